When a Longwalker dies partway through its day-to-night turn, its ledger jumps to full night size before shrinking, or doesn't shrink at all if the turn hasn't reached its flash. The ledger should shrink smoothly from whatever size it shows at death, so the collapse doesn't pop.

In the non-Gnomon branch of Death, the coat, hem and staff are moved relative to their current pose, through Add and Scale. The ledger is the odd one out. It gets an absolute factor, partNight[pLedger] * (1f - e), and only when night is true. That is right for a rig resting at night, where the ledger already sits at its night scale. It is wrong for a rig killed mid-turn, which should keep its last turn pose, with the ledger probably only partly grown.

Suppose the night factor is 1 and the ledger stands at 0.4 at death, with night true. At e 0 the present line sets it to 1, a visible jump, and at e 0.5 it is 0.5, still bigger than when the rig died. With night false the line is skipped, so the ledger stays at 0.4 while the coat sinks. Multiplying the shown scale instead gives 0.4 at e 0 and 0.2 at e 0.5, whichever way night falls.

I could pass the turn value into Death and sample the part again, but that repeats work the pose has already done and needs a second choice between rest and sampled values. A part counterpart to Scale fits how the neighbouring motion is layered. It relies on each pose resetting part scales before Death runs, otherwise the shrink would compound; I believe PoseFace does this, and it is the point to confirm. Once the multiplier reaches almost zero, the helper goes through SetPart with 0, so the part is switched off and its active flag stays in step.

The night condition goes away for the ledger, because a hidden part is skipped through partOn. A day death with a hidden ledger therefore changes nothing. If some spec shows the ledger by day, it would now shrink too, which suits the collapse, though probably none does. Tests should pin a resting night death giving the same sizes as before, a mid-turn death on each side of the flash starting at the shown size, and the ledger being off at e 1.

@@ -575,6 +575,15 @@
       if (i < 0) return;
       var t = piv[i];
       if (t) t.localScale = Vector3.Scale(t.localScale, mul);
+    }
+    /// <summary>
+    /// Scales a shown part relative to the scale PoseFace just gave it; a hidden part stays hidden,
+    /// and a mul of 0.001 or less hides the part. The index is into part, not piv.
+    /// </summary>
+    void ScalePart(int i, float mul) {
+      if (i < 0 || i >= part.Length || !part[i] || !partOn[i]) return;
+      if (mul <= 0.001f) SetPart(i, 0f);
+      else part[i].localScale *= mul;
     }
     /// <summary>
     /// True only within m metres of the player and at a quality tier below 3.
@@ -853,8 +862,10 @@
             new Vector3(night ? 22f * e : -14f * e, 0f, 6f * e));
         Scale(iHem, new Vector3(1f + 0.15f * e, 1f - 0.45f * e, 1f + 0.15f * e));
         Add(iStaff, new Vector3(0.3f * e, -1.2f * e, 0f), new Vector3(0f, 0f, -70f * e));
-        // The ledger shrinks from its night scale to zero as e reaches 1.
-        if (night && pLedger >= 0) SetPart(pLedger, partNight[pLedger] * (1f - e));
+        // The ledger shrinks to zero as e reaches 1, starting from the scale it was posed at: its
+        // night scale at rest, or a part-grown one when the rig dies mid-turn. While it is hidden
+        // this does nothing.
+        ScalePart(pLedger, 1f - e);
       }
       // Death ends on a neutral root, so a walk squash never carries into the collapse.
       root.localPosition = Vector3.zero;
